Test helpers: answer a series of message boxes, each with its own answer, and be able to wait for them

A flow may show several message boxes one after another, such as a question and then a notice, which need different answers. Today a test can only answer every box with the same result. Setting up two answerers at once leaves it to timing which box gets which answer. Tests also have no plain way to wait until all the boxes they expect have been answered, or to check that each box said what it should.

Wanted: one call that answers boxes in order with given results, optionally checking each box's words, plus a way to wait for and check completion.

The helper `Ui.Answer` starts a WinForms timer on the test's thread. Each tick, it looks through `Application.OpenForms` for a visible form that `pick` accepts and that it has not answered yet. It records the text, calls `answer(f)`, and disposes the timer once `seen.Count >= count`. `AnswerMessageBox(result, count)` is built on it: it picks any `MessageBoxForm` and sets its `DialogResult` to `result`. So a single call can answer several boxes, but every one of them gets the same `DialogResult`.

This breaks down when a test drives a flow that shows, say, a Yes/No question followed by an OK notice. The natural workaround is to set up `AnswerMessageBox(DialogResult.Yes)` and `AnswerMessageBox(DialogResult.OK)` side by side. Each call makes its own timer and its own `handled` set. Both pick any message box, so whichever timer ticks first while the question is showing answers it. If that is the second answerer, the question gets OK instead of Yes. Then the first answerer is left waiting for a box that may never come, or it answers the notice with Yes. Nothing in the code orders the two timers, so the outcome depends on timing. This is a real gap in the helper, not something a test can fix from outside.

What I want is one answerer that knows the whole series. The first box it answers gets the first result, the second box the second result, and so on. A single timer with a single `handled` set has no race. The only thing `Answer` lacks for this is telling the answer action which box in the series it is handling. The count is already there, since `seen.Count` grows by one with every answer.

So I split `Answer`. A new overload takes an `Action<Form, int>`, where the int is the position of the form among those answered, counting from 0. It calls `answer(f, seen.Count - 1)` just after the `seen.Add`. At that moment, for the first box, `seen.Count` is 1, so the index is 0. The existing `Answer(pick, Action<Form>, count = 1)` keeps its signature and default and only forwards with a lambda that ignores the index. `AnswerFileDialog` and `AnswerMessageBox` go through it as before, so they pick, record and dispose exactly as they do today. The new overload has no default for `count`. A two-argument call can therefore only bind to the old overload. When a lambda is passed with a count, its parameter count decides between the two overloads. Callers today pass `AnswerMessageBox(DialogResult.OK)` and similar, and those still compile to the same thing.

I considered letting `AnswerMessageBox` take a `params DialogResult[]` in place of its `result` and `count`. That would change a signature other tests use, and it muddles the meaning of `count`. A separate `AnswerMessageBoxes(params DialogResult[] results)` is clearer. It answers `results.Length` boxes, box number `index` with `results[index]`. An empty array would make an answerer that counts as finished before it starts, which is almost certainly a mistake in the test, so it throws an `ArgumentException`.

Giving each box its own answer still leaves one risk: the flow may show a different box from the one the test has in mind, for example an error instead of the question. Each Answers object already records the texts it saw, but nothing compares them with anything. So a second form of `AnswerMessageBoxes` takes steps made of a phrase and a result. A small `Expecting(part, result)` helper builds those as `Tuple<string, DialogResult>`, using only `System`, which the file already imports. A box whose text does not contain the phrase is still answered with the step's result, so the flow never hangs on an open dialog. Its text is also added to a new `Unexpected` list on the Answers, where the test can assert it is empty. Answering anyway, instead of leaving the box open or throwing inside the dialog's modal loop, matters. An exception raised from a timer tick inside `ShowDialog` would surface somewhere unhelpful, and an open box would just turn into a timeout.

The step lambda needs the Answers object to record into, but that object is only created inside `Answer`. I declare the local first and assign the result of `Answer` to it. The lambda runs only from a timer tick, which comes from the message loop after `AnswerMessageBoxes` has returned, so the variable is always set by then. The text is read the same way `Answer` records it, `MessageText(f) ?? f.Text`, so what lands in `Unexpected` matches the entry in the list itself.

The second half of the need is knowing when the series is over. Today a test pumps with `Ui.PumpUntil` on some condition of its own, or checks `errors.Count`, and has to repeat the expected number. The Answers object can carry that number itself: `Answer` sets a new `Expected` field to `count`. A `Done` property compares `Count >= Expected`, the same comparison the timer uses to stop. `Wait(milliseconds = 10000)` pumps through `Ui.PumpUntil(() => Done, milliseconds)` and returns false on timeout, just as `PumpUntil` does, with the same default. `Dispose` keeps disposing the timer, so `using` blocks behave as they do now.

Take `AnswerMessageBoxes(DialogResult.Yes, DialogResult.OK)` with a flow that shows "Save the changes?" and then "Saved." Under the present helpers, the two single answerers could give the question OK. Under the new one, the question is seen at index 0 and gets Yes, the notice at index 1 gets OK. Then `Count` is 2, `Done` is true, `Wait()` returns true at once, and the timer has been disposed. With `AnswerMessageBoxes(Ui.Expecting("Save", DialogResult.Yes), Ui.Expecting("Saved", DialogResult.OK))`, if the flow instead shows "Station name is empty" first, that box is answered Yes. Its text goes into `Unexpected`, and the test's assertion on `Unexpected` fails with the text in hand.

Some edge cases. A `count` of 0 passed to the old `Answer` makes `Expected` 0, so `Done` is already true and `Wait` returns at once, which fits. A phrase is matched with `Contains`, which is case-sensitive, so tests should quote the program's words as written. If `MessageText` gives null and the form's title is empty, the text is still compared safely, because an empty text does not contain a non-empty phrase.

The class comment on Answers currently says only that it holds texts and that disposing stops answering. I extend it to cover `Expected` and `Unexpected`. `AnswerMessageBox` gets a short doc pointing to the series form, so the next person doesn't stack two answerers.

A test for this should open two message boxes in a row from a timer or a button, answer them with `AnswerMessageBoxes(DialogResult.Yes, DialogResult.No)`, and check the results returned by `MessageBox.Show`. It should also check that `Wait()` is true and the texts are in order. A second case should give a phrase that the first box does not contain, and check that the box is still closed with the step's result and that `Unexpected` holds its text.

@@ -49,7 +49,18 @@
         /// </summary>
         public static Answers Answer(Func<Form, bool> pick, Action<Form> answer, int count = 1)
         {
+            return Answer(pick, (f, index) => answer(f), count);
+        }
+
+        /// <summary>
+        /// As Answer, but the answer is also told which of the forms answered this one is (from 0),
+        /// so that one timer answers a series of dialogs, each its own way. Several answerers set up
+        /// side by side would each pick the first dialog, whichever ticks first.
+        /// </summary>
+        public static Answers Answer(Func<Form, bool> pick, Action<Form, int> answer, int count)
+        {
             Answers seen = new Answers();
+            seen.Expected = count;
             // A form is answered once each time it is shown (a dialog may be shown again).
             HashSet<Form> handled = new HashSet<Form>(OpenForms());
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -63,7 +74,7 @@
                         continue;
                     handled.Add(f);
                     seen.Add(MessageText(f) ?? f.Text);
-                    answer(f);
+                    answer(f, seen.Count - 1);
                     if (seen.Count >= count)
                         timer.Dispose();
                     return;
@@ -74,9 +85,53 @@
             return seen;
         }
 
+        /// <summary>
+        /// Answers the next message boxes, as many as count, all with the same result; for boxes
+        /// that want different answers use AnswerMessageBoxes.
+        /// </summary>
         public static Answers AnswerMessageBox(DialogResult result, int count = 1)
         {
             return Answer(IsMessageBox, f => { f.DialogResult = result; }, count);
+        }
+
+        /// <summary>
+        /// Answers the next message boxes one after another: the first with the first result, the
+        /// second with the second, and so on.
+        /// </summary>
+        public static Answers AnswerMessageBoxes(params DialogResult[] results)
+        {
+            if (results.Length == 0)
+                throw new ArgumentException("no answers given", "results");
+            return Answer(IsMessageBox, (f, index) => { f.DialogResult = results[index]; }, results.Length);
+        }
+
+        /// <summary>
+        /// As AnswerMessageBoxes, but each box is also expected to say the given words (see
+        /// Expecting). A box that does not is answered all the same, so the flow goes on, and its
+        /// text is kept in Answers.Unexpected for the test to check.
+        /// </summary>
+        public static Answers AnswerMessageBoxes(params Tuple<string, DialogResult>[] steps)
+        {
+            if (steps.Length == 0)
+                throw new ArgumentException("no answers given", "steps");
+            Answers seen = null;
+            // The timer ticks only from the message loop, after seen has been set.
+            seen = Answer(IsMessageBox, (f, index) =>
+            {
+                string text = MessageText(f) ?? f.Text;
+                if (text == null || !text.Contains(steps[index].Item1))
+                    seen.Unexpected.Add(text);
+                f.DialogResult = steps[index].Item2;
+            }, steps.Length);
+            return seen;
+        }
+
+        /// <summary>
+        /// One step for AnswerMessageBoxes: the box is to contain part and is answered with result.
+        /// </summary>
+        public static Tuple<string, DialogResult> Expecting(string part, DialogResult result)
+        {
+            return Tuple.Create(part, result);
         }
 
         /// <summary>
@@ -132,11 +187,32 @@
     }
 
     /// <summary>
-    /// The texts of the dialogs answered; disposing it stops answering.
+    /// The texts of the dialogs answered; disposing it stops answering. Expected is how many are
+    /// to be answered, and Unexpected the texts of message boxes that did not say what their step
+    /// expected.
     /// </summary>
     internal class Answers : List<string>, IDisposable
     {
         public System.Windows.Forms.Timer Timer;
+        public int Expected;
+        public readonly List<string> Unexpected = new List<string>();
+
+        /// <summary>
+        /// Whether every dialog asked for has been answered.
+        /// </summary>
+        public bool Done
+        {
+            get { return Count >= Expected; }
+        }
+
+        /// <summary>
+        /// Runs this thread's messages until every dialog asked for has been answered; false on
+        /// timeout.
+        /// </summary>
+        public bool Wait(int milliseconds = 10000)
+        {
+            return Ui.PumpUntil(() => Done, milliseconds);
+        }
 
         public void Dispose()
         {
